The odor detector V1.0.1 detail model only ever holds the latest poll. Once a gas spike has passed, nothing in the model says how high it went, and the user has to search the realtime graph for it.

The model should also offer session extremes for the view to bind: the highest present ammonia, hydrogen sulfide, carbon monoxide and TVOC readings, and the lowest and highest temperature and humidity. A gas sensor marked unused must not contribute to its peak. A session below freezing must report its true highest temperature. Init starts a new session. Existing readings and texts stay as they are.

Each call to Update with a non-empty buffer overwrites the readings with whatever the latest buffer holds. dCurrentTemp and dCurrentTVOC, for instance, are plain assignments, and nothing is compared with the earlier value. The model therefore has no memory at all. If a gas rises for two polls and falls again, the third poll leaves no trace of it in these properties. The graph does receive points from the V101 view, but reading a maximum off a curve by eye is a poor substitute for a number, and a point may well have scrolled away by then.

The model is the right owner for this. It is where registers turn into scaled values, and it already has a clear start of session in Init, which sets the readings back to 0. The view could compute the extremes from its graph collections, but then the answer would depend on how many points the graph keeps, and the view would need its own reset logic. Keeping the extremes beside the readings means one place widens them and one place clears them.

For the gases I track the present values, dAmmonia_now, dHydrogen_sulfide_at_present and dCarbon_monoxide_at_present, together with dCurrentTVOC. The header comment says the three register groups share the same gases and scales, so I could keep nine peaks instead of three. That would triple the surface for a question that is really about what the detector measures now. The other two groups can follow the same pattern later if anyone needs them. Temperature and humidity get both ends of their range, because a low is as interesting as a high there.

The use bits matter. Update turns bits 3, 4 and 5 of the use register into the used or unused text, and the V101 view compares those texts with the unused one. A peak fed by a sensor that is marked unused would show a figure that means nothing. I could compare the text properties again inside the model, but that makes a calculation depend on a localized string. It is cleaner to name the three bit tests as booleans once, derive the texts from them exactly as today, and hand the same booleans to the tracking step. With use = 0x18 the texts still come out as used, used and unused, and only the carbon monoxide peak is left alone.

A sensor can also switch from used to unused in the middle of a session. I keep the peak it reached while in use, since that was a genuine measurement and the session is not over. Clearing it would throw away exactly the information this feature exists to hold. If the sensor comes back, its peak simply continues from there.

The gas peaks can start from 0. A concentration below zero has no physical meaning, so if a signed register drifts slightly negative, a peak of 0 is a sensible answer. Temperature is different: it can be negative for a whole session. Starting its highest value from 0 would pin it at 0 on a cold day, and starting its lowest value from 0 would do the same on a warm one. So the first sample after Init has to set both ends of the range, and only later samples widen it. I need a small private flag for that, because a temperature of 0 is a valid reading and cannot double as a marker for no sample yet. Humidity shares the flag, as both are decoded in every completed Update.

Take two polls with raw temperature -50 and then -20. The present lines give dCurrentTemp -5.0 and then -2.0, and after the second poll the -5.0 is gone. With the new lines dCurrentTemp goes through the same two values, while the lowest temperature is -5.0 and the highest is -2.0. Taking the maximum against an initial 0 would have reported 0, a temperature that never occurred. For ammonia, raw values 30, 80 and 50 at the 0.1 scale leave a present reading of 5.0 at the end, and the peak is 8.0 as long as bit 3 is set in the second poll.

Tracking has to run after the last reading is decoded and before OnPropertyChanged(""). That single notification covers every property, so the new ones refresh along with the rest and I need no extra events. It also means a buffer that fails part way through decoding never reaches the extremes. Init has to clear the eight values and the flag before its own notification. Forgetting the flag would be the nasty mistake: the next session would then widen a range that starts at 0.

Math.Max and Math.Min need the System namespace, which the file does not import, so that import comes with the change. The existing property names, their types and the texts stay untouched, so the views' graph code keeps compiling and gets the same values. The new properties follow the same public get and set form as their neighbours. Showing them on screen is a matter for the view's markup, which still has to bind them.

A test should feed a rising and then falling ammonia series and check that the peak holds while the present value falls. It should repeat that with bit 3 clear and expect the peak to stay 0, then clear the bit in mid-session and expect the earlier peak to survive. It should run an all-negative temperature series, and a warm one that checks the lowest value is not 0. Last, it should call Init, see zeros, and confirm that the next Update sets the range afresh. The byte layout that CalAddress expects still has to be checked before such buffers are built.

@@ -3,8 +3,10 @@
  * raises one notification for all properties. Init clears them to empty text and zeros and
  * notifies the same way. Registers 220-222, 223-225 and 226-228 each hold ammonia, hydrogen
  * sulfide and carbon monoxide, scaled by 0.1, 0.01 and 1.0 in that order. TVOC, temperature and
- * humidity follow.
+ * humidity follow. Update also widens the session extremes (gas and TVOC peaks, temperature and
+ * humidity range), which Init clears together with the readings.
  */
+using System;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -14,6 +16,8 @@
     /// for ammonia, hydrogen sulfide and carbon monoxide) shown as the "used"/"unused" text the
     /// view compares with, and the readings the realtime graph plots at the handler's
     /// measurement addresses and multipliers (220-228, TVOC 231 as a CDAB double word, 233, 234).
+    /// It also keeps the extremes reached since the last Init, so a short spike between two looks
+    /// at the screen is not lost.
     /// </summary>
     public class DV_OdorDetection_V101Model : DetailViewModelBase
     {
@@ -34,6 +38,18 @@
         public double dCurrentTemp { get; set; }
         public double dCurrentHumi { get; set; }
 
+        // Session extremes since the last Init, in the same units as the present readings.
+        public double dPeakAmmonia { get; set; }
+        public double dPeakHydrogen_sulfide { get; set; }
+        public double dPeakCarbon_monoxide { get; set; }
+        public double dPeakTVOC { get; set; }
+        public double dLowestTemp { get; set; }
+        public double dHighestTemp { get; set; }
+        public double dLowestHumi { get; set; }
+        public double dHighestHumi { get; set; }
+
+        private bool hasClimateSample;
+
         public void Update(byte[] data)
         {
             // Null or empty input leaves every property, and therefore the view, unchanged.
@@ -43,9 +59,12 @@
             // Only bits 3-5 matter. Example: use = 0x18 sets ammonia and hydrogen sulfide to the
             // used text and carbon monoxide to the unused text.
             int use = CalAddress.mGetConverterAddrToUInt16(data, 260);
-            AmmoniaSensor = (use & 0x08) > 0 ? Res2Str("used") : Res2Str("unused");
-            Hydrogen_sulfide_Sensor = (use & 0x10) > 0 ? Res2Str("used") : Res2Str("unused");
-            Carbon_monoxide_Sensor = (use & 0x20) > 0 ? Res2Str("used") : Res2Str("unused");
+            bool ammoniaUsed = (use & 0x08) > 0;
+            bool hydrogenSulfideUsed = (use & 0x10) > 0;
+            bool carbonMonoxideUsed = (use & 0x20) > 0;
+            AmmoniaSensor = ammoniaUsed ? Res2Str("used") : Res2Str("unused");
+            Hydrogen_sulfide_Sensor = hydrogenSulfideUsed ? Res2Str("used") : Res2Str("unused");
+            Carbon_monoxide_Sensor = carbonMonoxideUsed ? Res2Str("used") : Res2Str("unused");
 
             dAmmonia_in_cattle_shed = CalAddress.mGetConverterAddrToInt16(data, 220) * 0.1;
             // Hydrogen sulfide keeps two decimals: raw 125 becomes 1.25, whereas ammonia raw 125
@@ -63,13 +82,34 @@
             dCurrentTVOC = CalAddress.mGetConverterAddrToUIntCDAB(data, 200, 231);
             dCurrentTemp = CalAddress.mGetConverterAddrToInt16(data, 233) * 0.1;
             dCurrentHumi = CalAddress.mGetConverterAddrToInt16(data, 234) * 0.1;
+            TrackExtremes(ammoniaUsed, hydrogenSulfideUsed, carbonMonoxideUsed);
 
             OnPropertyChanged("");
         }
 
         /// <summary>
+        /// Widens the session extremes with the readings just decoded. A gas sensor marked unused
+        /// adds nothing; a peak it reached while in use stays until Init.
+        /// </summary>
+        private void TrackExtremes(bool ammoniaUsed, bool hydrogenSulfideUsed, bool carbonMonoxideUsed)
+        {
+            if (ammoniaUsed) dPeakAmmonia = Math.Max(dPeakAmmonia, dAmmonia_now);
+            if (hydrogenSulfideUsed) dPeakHydrogen_sulfide = Math.Max(dPeakHydrogen_sulfide, dHydrogen_sulfide_at_present);
+            if (carbonMonoxideUsed) dPeakCarbon_monoxide = Math.Max(dPeakCarbon_monoxide, dCarbon_monoxide_at_present);
+            dPeakTVOC = Math.Max(dPeakTVOC, dCurrentTVOC);
+
+            // The first sample sets both ends of the range. Starting from 0 instead would report a
+            // highest temperature of 0 for a session that never rose above -2.
+            dLowestTemp = hasClimateSample ? Math.Min(dLowestTemp, dCurrentTemp) : dCurrentTemp;
+            dHighestTemp = hasClimateSample ? Math.Max(dHighestTemp, dCurrentTemp) : dCurrentTemp;
+            dLowestHumi = hasClimateSample ? Math.Min(dLowestHumi, dCurrentHumi) : dCurrentHumi;
+            dHighestHumi = hasClimateSample ? Math.Max(dHighestHumi, dCurrentHumi) : dCurrentHumi;
+            hasClimateSample = true;
+        }
+
+        /// <summary>
         /// The sensor texts return to empty rather than the unused text, so until the next Update
-        /// they match neither used nor unused.
+        /// they match neither used nor unused. The session extremes start over as well.
         /// </summary>
         public void Init()
         {
@@ -90,6 +130,16 @@
             dCurrentTemp = 0;
             dCurrentHumi = 0;
 
+            dPeakAmmonia = 0;
+            dPeakHydrogen_sulfide = 0;
+            dPeakCarbon_monoxide = 0;
+            dPeakTVOC = 0;
+            dLowestTemp = 0;
+            dHighestTemp = 0;
+            dLowestHumi = 0;
+            dHighestHumi = 0;
+            hasClimateSample = false;
+
             OnPropertyChanged("");
         }
     }
